The combobox control only gets its drop-down items from the `SelectDatas` string. Pages whose choices come from a database or a list have to join the values with "|" by hand. Worse, `SelectDatas` lives in a plain field, so items set in code on the first request are gone after a postback and the box renders with an empty list.

The control should instead:
- accept a data source and build its items when `DataBind()` is called, like the standard list controls;
- optionally keep the items declared in markup;
- keep its items across postbacks without binding again.

Today `SelectDatas` is a property over the private field `m_SelectDatas`. `GetDropData` splits that string on '|' and quotes each piece, and `OutputInitJS` feeds the result into the `combobox([...])` call registered in `OnPreRender`. Items can come from only two places: the markup attribute, or code that assigns the string on every request. Nothing on the control accepts a collection.

The postback loss follows directly from the field. Suppose a page assigns `SelectDatas` in an `if (!IsPostBack)` block, which is the usual place for loading choices. On the postback the control is rebuilt, the field starts as null, and `GetDropData` returns an empty string. The script then becomes `$('#myCTB').combobox([],{...})`, so the box still posts its text but offers nothing to pick. Markup values survive only because the parser sets the attribute again on every request. `Text` already avoids this problem by keeping its value in ViewState.

The first part of the fix is to back `SelectDatas` with `ViewState["SelectDatas"]`, just as `Text` is backed. I deliberately keep the getter as a plain cast, so an unset value still reads back as null rather than empty. `GetDropData` tests with `IsNullOrEmpty`, so `FormatedDatas` still gives "" for an unset control. A caller that compares against null sees no difference either. Markup values are applied before ViewState tracking starts, so they do not bloat the state. Values assigned from code or produced by binding are saved and restored.

The second part is the binding itself. The pattern the page developer already knows is `DataSource` plus `DataTextField` plus `DataBind()`, so I follow it instead of adding a setter that takes a `List<string>`. A list setter would still need the caller to convert a DataTable into strings. `Control.DataBind` already calls `OnDataBinding` and then recurses into children, so overriding `OnDataBinding` is the natural hook. It also means that a page-wide `Page.DataBind()` reaches this control.

That recursion is the main risk to existing pages. Many pages call `Page.DataBind()` just to evaluate `<%# %>` expressions. If binding with no data source cleared the items, every such page would lose its markup `SelectDatas`. So when `DataSource` is null, or cannot be resolved to something enumerable, the override does nothing beyond the base call, and the items stay as they were. When a source is present, the items it yields replace `SelectDatas`. With `AppendDataBoundItems` set, they are added after the existing value instead, which mirrors the property of the same name on the standard list controls.

To resolve the source, I accept any `IEnumerable` and any `IListSource`. That covers a DataTable, whose `GetList()` yields a DataView of `DataRowView` rows. A source that contains a list collection, such as a DataSet, returns an `ITypedList`. For that case I take the first member through its property descriptors, which is what the framework's own list controls do when no member is named. If that chain finds nothing (for example a DataSet with no tables), the result is null and binding leaves the items untouched. The object-typed source is kept in a field and hidden from the designer and from serialization. Only the string it produces goes into ViewState, because arbitrary data objects cannot be stored there.

Each item's text comes from `DataTextField` when it is set, through `DataBinder.GetPropertyValue`. That call works on plain objects and on `DataRowView`, since it goes through the type descriptor. An unknown field name makes it throw with a message naming the field, which is the right signal for a configuration mistake. Without a field, the item itself is converted. A null item, or a DBNull column value, becomes an empty entry through `Convert.ToString`. That matches the existing rule that "a||b" keeps an empty '' entry.

The bound texts are joined with "|" and stored in `SelectDatas`, so everything downstream is unchanged. `GetDropData` still splits and JavaScript-encodes each piece, and the init script is built the same way. A value with a quote, like "cote d'ivoire", is therefore still encoded safely. A bound value that itself contains '|' splits into two entries, exactly as it would if typed into `SelectDatas`. I accept this, because changing the separator or adding an escape would change the attribute format that existing markup relies on.

After the items are rebuilt, I raise a new `DataBound` event. A page can then set `Text` to a default, or append an extra choice, knowing the list is final. The event is raised only when a data source was resolved, even if it yielded no items, not on a no-op bind. It sits in the existing event region next to `TextChanged`, with the same null-check style.

For example, take `DataSource = new string[] { "china", "japan" }`, no `DataTextField`, and a call to `DataBind()`. Under the present code this is not possible at all: `DataSource` does not exist, `SelectDatas` stays null, and the script gets `[]`. Under the new code, `SelectDatas` becomes "china|japan" and `FormatedDatas` gives 'china','japan'. On the next postback, without binding again, both values are still there because they were restored from ViewState.

A second example uses markup `SelectDatas="usa"`, `AppendDataBoundItems` true, and a DataTable with a "Name" column holding "china" and a DBNull row, bound with `DataTextField="Name"`. The result is "usa|china|", which formats as 'usa','china',''. With `AppendDataBoundItems` false, the same source gives "china|", and the markup value is replaced.

An empty source still counts as a bind. It sets `SelectDatas` to "" (or leaves the old value when appending), and the script gets `combobox([])`. That is correct, because the page asked for the contents of an empty list. `DataTextField` and `AppendDataBoundItems` are also kept in ViewState with empty and false defaults. A control bound once therefore remembers how it was configured if code rebinds later on a postback.

Nothing else changes. `Text`, `LoadPostData`, the `TextChanged` flow, the script and CSS references, the rendered attributes and the init script format all stay as they are. Code that reads `myCTB.Text` or assigns it keeps working. Assigning `SelectDatas` from code and reading `FormatedDatas` without any page still works, because a control's ViewState bag is created on demand.

Tests should pin down several cases:
- binding a string array gives the joined `SelectDatas` and the quoted `FormatedDatas`;
- binding with `DataTextField` over a DataTable reads the column, and turns DBNull into '';
- `AppendDataBoundItems` keeps the earlier value in front;
- a `DataBind()` with no source leaves a previously set `SelectDatas` untouched and does not raise `DataBound`;
- a successful bind raises `DataBound` exactly once;
- an unset `SelectDatas` still yields "" from `FormatedDatas`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -39,7 +40,10 @@
             { m_ComboxPluginPath = value; }
         }
 
-        private string m_SelectDatas;
+        /// <summary>
+        /// Kept in ViewState, so items set in code or produced by DataBind are still rendered after
+        /// a postback without binding again. An unset value still reads back as null.
+        /// </summary>
         [Description("可供下拉选择的值，多值之间用\"|\"号分隔，如 china|japan|usa|russia ")]
         [Category("相关初始值设定")]
         [DefaultValue("")]
@@ -47,8 +51,8 @@
         [Browsable(true)]
         public string SelectDatas
         {
-            get { return m_SelectDatas; }
-            set { m_SelectDatas = value; }
+            get { return (string)this.ViewState["SelectDatas"]; }
+            set { this.ViewState["SelectDatas"] = value; }
         }
 
         public string FormatedDatas
@@ -57,6 +61,49 @@
             {
                 return GetDropData();
             }
+        }
+
+        private object m_DataSource;
+        /// <summary>
+        /// The source DataBind reads the drop-down items from. It is not kept in ViewState; only
+        /// the SelectDatas it produces are.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object DataSource
+        {
+            get { return m_DataSource; }
+            set { m_DataSource = value; }
+        }
+
+        [Description("绑定数据源时作为下拉项文本的字段或属性名，为空时使用数据项本身的文本")]
+        [Category("相关初始值设定")]
+        [DefaultValue("")]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [Browsable(true)]
+        public string DataTextField
+        {
+            get
+            {
+                object field = this.ViewState["DataTextField"];
+                return field == null ? string.Empty : (string)field;
+            }
+            set { this.ViewState["DataTextField"] = value; }
+        }
+
+        [Description("为 true 时，绑定的数据项追加在 SelectDatas 原有值之后，否则替换原有值")]
+        [Category("相关初始值设定")]
+        [DefaultValue(false)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [Browsable(true)]
+        public bool AppendDataBoundItems
+        {
+            get
+            {
+                object append = this.ViewState["AppendDataBoundItems"];
+                return append == null ? false : (bool)append;
+            }
+            set { this.ViewState["AppendDataBoundItems"] = value; }
         }
 
         private string m_CssPath;
@@ -232,6 +279,41 @@
             List<string> datasList = new List<string>(datas);
             List<string> newDatas = datasList.ConvertAll<string>((str) => "'" + HttpUtility.JavaScriptStringEncode(str) + "'");
             return string.Join(",", newDatas.ToArray());
+        }
+
+        /// <summary>
+        /// Accepts any IEnumerable, or an IListSource such as a DataTable. For a list source that
+        /// holds several lists (a DataSet) the first list is used. Anything else gives null.
+        /// </summary>
+        private IEnumerable ResolveDataSource(object dataSource)
+        {
+            IListSource listSource = dataSource as IListSource;
+            if (listSource != null)
+            {
+                IList list = listSource.GetList();
+                if (!listSource.ContainsListCollection)
+                    return list;
+                ITypedList typedList = list as ITypedList;
+                if (typedList == null || list.Count == 0)
+                    return null;
+                PropertyDescriptorCollection members = typedList.GetItemProperties(new PropertyDescriptor[0]);
+                if (members.Count == 0)
+                    return null;
+                return members[0].GetValue(list[0]) as IEnumerable;
+            }
+            return dataSource as IEnumerable;
+        }
+
+        /// <summary>
+        /// Reads DataTextField when it is set, otherwise the item itself. A null or DBNull value
+        /// gives an empty entry, as "a||b" does.
+        /// </summary>
+        private string GetDataBoundItemText(object dataItem)
+        {
+            if (dataItem == null)
+                return string.Empty;
+            object value = string.IsNullOrEmpty(DataTextField) ? dataItem : DataBinder.GetPropertyValue(dataItem, DataTextField);
+            return Convert.ToString(value);
         }
 
         private string OutputInitJS()
@@ -249,6 +331,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Runs when DataBind is called. Without a usable DataSource the items stay as they are, so
+        /// a page-wide DataBind does not clear SelectDatas set in markup.
+        /// </summary>
+        protected override void OnDataBinding(EventArgs e)
+        {
+            base.OnDataBinding(e);
+
+            IEnumerable data = ResolveDataSource(this.DataSource);
+            if (data == null)
+                return;
+
+            List<string> items = new List<string>();
+            if (AppendDataBoundItems && !string.IsNullOrEmpty(SelectDatas))
+                items.Add(SelectDatas);
+            foreach (object dataItem in data)
+                items.Add(GetDataBoundItemText(dataItem));
+
+            this.SelectDatas = string.Join("|", items.ToArray());
+            this.OnDataBound(EventArgs.Empty);
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             // Tags are added in call order, so jQuery comes before the plugin that extends it.
@@ -275,6 +379,19 @@
 
 
         #region 事件处理及相关实现
+        /// <summary>
+        /// Raised after DataBind has rebuilt SelectDatas from DataSource, so the page can adjust
+        /// Text or the items before rendering.
+        /// </summary>
+        public event EventHandler DataBound;
+        private void OnDataBound(EventArgs e)
+        {
+            if (null != DataBound)
+            {
+                DataBound(this, e);
+            }
+        }
+
         public event EventHandler TextChanged;
         private void OnTextChanged(object sender, EventArgs e)
         {
